When a "Profit and Loss" statement is created, the wrong group can be flagged as revenue. Any name containing "revenue" or "income" qualifies, so "Cost of revenue" or "Income tax" wins if it comes first. The flag should go to the best fit: "Revenue" as the whole name, exact spelling first and then any case, then names mentioning revenue, then income, then any other group. Cost, expense and income tax groups come last, and the earliest wins a tie. Repeated group names, which fail today for this type only, should be accepted, with one group flagged.

The present choice of revenue group lives in GetEntitiesToIsRevenueMap. It builds a dictionary from name to flag, marks an exact "Revenue", and if there is none walks the keys and marks the first whose lowercased text contains "revenue" or "income". If that also finds nothing, the first name in the list gets the flag. Only the presence of a keyword counts, not what the rest of the name says about it.

That is the cause of the trouble. "Cost of revenue" contains "revenue" and "Income tax" contains "income", yet both are the opposite of what the flag means. With ["Cost of revenue", "Revenue from sales", "Other income"] the present lines find no exact "Revenue", test the first key, get a match and break. The cost group is stored with IsRevenue true and "Revenue from sales" with false.

The last fallback has the same flaw. With ["Costs", "Sales"] no keyword matches, so the first name, "Costs", is flagged although a better candidate sits next to it. The two keywords are also treated as equals: ["Other income", "Total revenue"] flags "Other income" only because it comes earlier, even though a name that mentions revenue is the stronger hint for a revenue flag.

I could patch this by filtering cost names inside the existing loop, but the fallback would need the same filter, and the preference for revenue over income would need a second loop. A single rank per name says it more directly: compute a number for each name, take the lowest, and let the earliest win a tie. The order of preference then stands in one method, GetRevenueRank, where it can be read from top to bottom.

The ranks are these. The exact "Revenue" stays first, so any list that has it keeps that choice. The same word in another case comes next, so "REVENUE" beats "Other revenue". After that the cost check applies, and such names get the worst rank. The others rank by the first keyword they contain, revenue before income, and names without either keyword come after those but still ahead of costs. For ["Cost of revenue", "Revenue from sales", "Other income"] the ranks are int.MaxValue, 2 and 3, so position 1 is flagged. For ["Costs", "Sales"] they are int.MaxValue and 4, so "Sales" is flagged.

For recognising costs, plain substring matching is too blunt: "cost" sits inside "Costa Rica revenue". I use a regular expression with word boundaries that accepts "cost", "costs", "expense", "expenses" and "income tax" or "income taxes", ignoring case under the invariant culture. I deliberately leave a bare "tax" out, because "Revenue excl. tax" is a perfectly good revenue name and should not be pushed to the end. A mixed name such as "Interest income and expense" does count as a cost, which I accept, since it is a poor revenue candidate and can still win when nothing better exists.

Cost names are ranked last and not removed, because the header comment promises exactly one flagged group whenever any names exist. With ["Costs", "Expenses"] both rank int.MaxValue, the tie goes to the earlier one, and "Costs" is flagged, just as it is today. An empty list still flags nothing: the lookup returns null and there are no details to build. The example in the present comment, ["Sales", "Other income", "Costs"], also keeps its answer, because "Other income" ranks 3 against 4 for "Sales".

The dictionary is an awkward carrier for this result. It is keyed by name, so two groups with the same name make ToDictionary throw an ArgumentException, while the "Balance Sheet" branch never builds a map and takes the same list without that failure. Keeping the dictionary and dropping the throw would make things worse, as every group sharing the winning name would then read true. A position identifies one group whatever its name, so ["Sales", "Sales"] gives two details with only the first flagged.

Passing a position also tidies CreateStatementDetails. It takes a map that may be null plus a boolean that says whether to read it, and the two have to agree. One nullable position replaces both: the detail is revenue when its sequence equals that position, and comparing an int with a null int? gives false, which is exactly what a balance sheet needs. The sequence counter already counts from 0 in input order, so no extra counter is required. The method is private, and the constructor that StatementsService calls with the statement set and the mapper keeps its shape.

For the selection itself I rely on OrderBy being a stable sort, so equal ranks keep input order and FirstOrDefault picks the earliest. The null-conditional access on the result turns an empty sequence into null. A null list still ends in an ArgumentNullException for this type, now from Select, and a null name does too, now from the regular expression. The names are enumerated once for the ranking and once for building the details, so the sequence still has to be one that can be read repeatedly, as it does now.

The flag is presumably saved with the detail, so statements that already exist keep whatever flag they have; only new ones get the better choice. The comments need care as well. The header should mention how the group is chosen, the note about the map being read only for profit and loss becomes false, and the summary of the old selection describes rules that no longer hold.

Tests should go through Handle and look at the details of the entity added to the set. The useful cases are a cost name ahead of a revenue name, "Income tax" ahead of "Sales", revenue preferred to an earlier income name, "REVENUE" preferred to an earlier "Other revenue", and "Costa Rica revenue" not being taken for a cost. A list of only cost names should flag the first, repeated names should yield exactly one flag, an exact "Revenue" should win from any position, and a balance sheet containing "Revenue" should have no flag at all.

@@ -2,7 +2,8 @@
  * Maps the command's statement model to an entity, gives it a fresh GlobalID and picks its
  * top-level-dimension id, then builds one "Group" detail per group name and adds the entity to the
  * set without saving. How the details are built depends on the statement type. For "Profit and
- * Loss" exactly one group is flagged as revenue when any names exist. For "Balance Sheet" no group
+ * Loss" exactly one group is flagged as revenue when any names exist: the one whose name fits best,
+ * with cost, expense and income tax groups considered last. For "Balance Sheet" no group
  * is flagged. Any other type throws before anything is added.
  */
 using AutoMapper;
@@ -16,12 +17,18 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Dorlavex.FS.Handlers.CreateStatementWithDetails
 {
 	internal class CreateStatementWithDetailsHandler : ICommandHandler<CreateStatementWithDetailsCommand>
 	{
-		private static readonly string[] REVENUE_AND_INCOME = new[] { "Revenue", "Income" };
+		// In order of preference: a name that mentions revenue beats one that mentions income.
+		private static readonly string[] REVENUE_KEYWORDS = new[] { "Revenue", "Income" };
+
+		// Whole words only, so that "Costa Rica revenue" is not taken for a cost. A bare "tax" is
+		// left out because of names like "Revenue excl. tax".
+		private static readonly Regex COST_NAME = new Regex(@"\b(costs?|expenses?|income\s+tax(es)?)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public CreateStatementWithDetailsHandler(DbSet<EFStatement> dbSetStatement, IMapper mapper)
 		{
@@ -48,9 +55,9 @@
 			switch (type)
 			{
 				case "Profit and Loss":
-					return CreateStatementDetails(entityList, GetEntitiesToIsRevenueMap(entityList));
+					return CreateStatementDetails(entityList, GetRevenueGroupIndex(entityList));
 				case "Balance Sheet":
-					return CreateStatementDetails(entityList, null, false);
+					return CreateStatementDetails(entityList, null);
 				default:
 					throw new InvalidOperationException($"Cannot create details for type ({type}).");
 			}
@@ -60,10 +67,9 @@
 		/// Identifiers start at "a", and each following one comes from
 		/// GetNextIdentifierForStatementDetail, which is given every detail built so far; for that
 		/// reason the whole list is remapped on each pass. Sequence counts from 0 in input order.
-		/// The map is only read when isProfitAndLoss is true, so the Balance Sheet path can pass
-		/// null.
+		/// The group at revenueGroupIndex is flagged as revenue; null flags no group.
 		/// </summary>
-		private List<EFStatementDetail> CreateStatementDetails(IEnumerable<string> entityList, IDictionary<string, bool> entityToIsRevMap = null, bool isProfitAndLoss = true)
+		private List<EFStatementDetail> CreateStatementDetails(IEnumerable<string> entityList, int? revenueGroupIndex)
 		{
 			var identifier = "a";
 			var sequence = 0;
@@ -74,7 +80,7 @@
 				{
 					Identifier = identifier,
 					Name = entityName,
-					IsRevenue = isProfitAndLoss ? entityToIsRevMap[entityName] : false,
+					IsRevenue = sequence == revenueGroupIndex,
 					Sequence = sequence,
 					Type = "Group",
 				});
@@ -85,33 +91,41 @@
 		}
 
 		/// <summary>
-		/// Chooses one revenue group. An exact, case-sensitive "Revenue" wins first. Otherwise the
-		/// first key, in dictionary order, that contains "revenue" or "income" in any case is
-		/// flagged, and the break stops there. Otherwise the first name in the list is flagged. For
-		/// example, ["Sales", "Other income", "Costs"] flags only "Other income". Duplicate names
-		/// make ToDictionary throw, and an empty list returns an empty map.
+		/// Chooses one revenue group and returns its zero-based position, or null for an empty list.
+		/// The lowest rank wins; OrderBy is stable, so the earliest name wins a tie. For example,
+		/// ["Cost of revenue", "Other income", "Total revenue"] gives 2. Names may repeat.
 		/// </summary>
-		private static IDictionary<string, bool> GetEntitiesToIsRevenueMap(IEnumerable<string> entityList)
+		private static int? GetRevenueGroupIndex(IEnumerable<string> entityList)
 		{
-			var result = entityList.ToDictionary(entityName => entityName, entityName => entityName == "Revenue");
-			if (!result.Values.Any(isRevenue => isRevenue))
+			return entityList
+				.Select((entityName, index) => new { Index = index, Rank = GetRevenueRank(entityName) })
+				.OrderBy(candidate => candidate.Rank)
+				.FirstOrDefault()?.Index;
+		}
+
+		/// <summary>
+		/// Tells how well a name fits the revenue group; lower is better. An exact "Revenue" comes
+		/// first, then the same word in any case, then names containing a keyword in the order of
+		/// REVENUE_KEYWORDS, then all other names. Costs come last, so that one is flagged only when
+		/// the list holds nothing else.
+		/// </summary>
+		private static int GetRevenueRank(string entityName)
+		{
+			if (entityName == "Revenue")
 			{
-				foreach (var entityNameToIsRevenue in result)
-				{
-					var entityName = entityNameToIsRevenue.Key;
-					if (REVENUE_AND_INCOME.Any(s => entityName.ToLowerInvariant().Contains(s.ToLowerInvariant())))
-					{
-						result[entityName] = true;
-						break;
-					}
-				}
+				return 0;
 			}
-			if (!result.Values.Any(isRev => isRev) && entityList.Any())
+			if (string.Equals(entityName, "Revenue", StringComparison.OrdinalIgnoreCase))
 			{
-				result[entityList.First()] = true;
+				return 1;
+			}
+			if (COST_NAME.IsMatch(entityName))
+			{
+				return int.MaxValue;
 			}
 
-			return result;
+			var keywordIndex = Array.FindIndex(REVENUE_KEYWORDS, s => entityName.ToLowerInvariant().Contains(s.ToLowerInvariant()));
+			return 2 + (keywordIndex >= 0 ? keywordIndex : REVENUE_KEYWORDS.Length);
 		}
 	}
 }
